The chord diagram can only make sound one string at a time, when a single string reports being played. There is no way to hear the whole chord it shows, so someone learning a shape cannot check how it should sound. Playback also ignores the diagram's own instrument: the sound is fixed by whatever instrument the profile had on the first play. A bass song shown to a guitar profile therefore sounds like a guitar and never switches.

I want the shown chord to be playable as a strum, either from an optional button on the view, automatically when a chord is shown, or when called from code. Only the strings the diagram marks as sounding should play. The sound should follow the instrument the diagram was set up for. ShowEmpty and fret-map use must stay silent and unchanged.

Today, sound comes only from PlayMidiNote, which is subscribed to the static StringController.OnStringPlayed event. On the first call it builds stringedSynth from ProfileManager.CurrentInstrument: guitar with 6, electric bass with 4, ukulele with 4. It never looks at the instrument again. It then plays midiNotes[stringIndex] + offset + firstFret for half a second, and only when both the synth and midiNotes exist. Nothing in the view can play more than that one string, and ShowChord keeps nothing about the chord once the loop that sets string states finishes.

The synth choice is the second gap. Callers set up the view with InitializeDiagram(SongData.Instrument), so a view can show a bass chart while the profile says guitar. The string count and the open-string notes follow the song, but the timbre and voice count follow the profile. They also follow whichever profile instrument was current on the very first play, for the lifetime of the component. A strum makes this worse, because it fires several voices at once through a synth that may have the wrong polyphony. So synth creation moves into a small EnsureSynth helper. It builds for the view's own instrument field, falls back to ProfileManager.CurrentInstrument only while that field is Instrument.None, and remembers in synthInstrument what it built for. When those differ, it disposes the old synth and builds a new one. The three instrument cases and their voice counts stay exactly as they are, and any other instrument still leaves the synth null and silent.

To strum I need the chord. I could keep a reference to the Chord passed to ShowChord and work out what to play later. That would duplicate the rules the loop already applies, though, and could drift from them. A cleaner source of truth is the loop itself. A string it marks Pressed sounds at sharedChord.Frets[i], and a string it marks Played sounds open. Everything else is silent: Unplayed strings, strings beyond the chord, and zero-or-below frets that StringHasPitch rejects. So right after SetupDiagram I allocate an int array the size of stringList, filled with -1. In the Pressed and Played branches I store the fret. After the loop the array becomes chordFrets. The strum then plays exactly what the diagram draws as sounding, and I do not index Actions for any case the loop does not already index.

chordFrets has to disappear whenever the diagram does. CleanupDiagram is the common entry of ShowChord and ShowEmpty, so it clears the field first, ahead of the null-list early returns. That way even a view that has not run Awake reports no chord. ShowEmpty therefore never leaves an old chord behind. AddNote calls from a fret map also record nothing, so a fret map stays silent for the strum, as intended.

Pitches are computed in one place, PlayStringPitch. It checks that midiNotes exists and that the string index falls inside it. It adds the fret and rejects anything outside 0 to 127. Only then does it ask EnsureSynth for a synth and schedule the note. It returns whether anything was scheduled. PlayMidiNote keeps its formula of open note plus offset plus firstFret and its half-second length, now named StringNoteSeconds, and simply delegates. One visible consequence is that a string index past the tuning array, which used to throw out of PlayMidiNote, now stays silent. Because the event is static, a guitar diagram's string 5 can reach a bass view holding four notes, so silence is the better result there anyway.

PlayChord walks chordFrets in string order, or reversed when upStroke is true. It skips -1 entries. Each note gets a start of strumStep times StrumStepSeconds, passed where PlayMidiNote used to pass TimeSpan.Zero. That argument is probably the start delay. The step only advances when a note is actually scheduled, so a string without a tuning entry leaves no audible hole in the strum. Notes last ChordNoteSeconds, longer than single plucks, because a strum should ring. Walking by index rather than sorting by pitch matters for a re-entrant ukulele, where a physical strum does not run low to high.

HasPlayableChord is public because a UI will want it. It is true when a chord is shown and at least one sounding string also has an open-string note. It does not promise sound for instruments without a synth, and the summary says so honestly.

For the UI there are two optional serialized fields. playChordButton is hooked in Awake to a parameterless OnPlayChordClicked, so the same delegate can be removed in OnDestroy, and starts non-interactable. playChordOnShow makes ShowChord strum as soon as it finishes. Both default to nothing or false, so existing scenes behave as before. RefreshPlayButton keeps the button's interactable state in step with HasPlayableChord. It runs from CleanupDiagram, from the end of ShowChord, and from SetStringMidiNotes, because tuning can arrive later through SetStringTuningAccordingToExercise.

The ordering at the end of ShowChord matters. chordFrets is assigned before the optional SetStringMidiNotes call. The button refresh and the auto-play come after both, so a chord shown together with its tuning is immediately playable. A chord shown without tuning, on a view that already has notes, reuses those notes, which matches the existing comment.

OnDestroy used to be a one-line SafeDispose. It now also detaches the button listener and resets synthInstrument. I set stringedSynth to null inside EnsureSynth after SafeDispose as well. SafeDispose probably nulls the reference already, but being explicit costs nothing. The comment inside PlayMidiNote claiming that later instrument changes never replace the synth becomes false, so it goes. Its example about pitch stays, because that formula is unchanged.

Take an example: a guitar view with tuning 40, 45, 50, 55, 59, 64 showing frets -1, 3, 2, 0, 1, 0. The loop marks string 0 Unplayed, strings 1, 2 and 4 Pressed, and strings 3 and 5 Played. chordFrets becomes -1, 3, 2, 0, 1, 0. A down-stroke PlayChord schedules 48, 52, 55, 60 and 64 at 0, 0.04, 0.08, 0.12 and 0.16 seconds. An up-stroke schedules the same pitches in reverse order with the same spacing. Under the present code the only possible result is whichever single string fires the event.

A second example: the profile is guitar and the view was set up with Instrument.Bass. Today the first string played builds a six-voice guitar synth and keeps it. Now the first note builds an electric bass synth with 4 voices. If the same view is later set up for ukulele, the next note disposes the bass synth and builds the ukulele one.

Some edge cases remain. With every string muted, HasPlayableChord is false and PlayChord returns at once. With chord frets longer than the created strings, the array is sized by stringList, so extra entries are never recorded. If the view is disabled mid-strum, notes already scheduled probably still sound, since the synth owns them. Tests should pin down several things: the recorded frets for a mixed Pressed, Played and Unplayed chord; the strum order and delays for both stroke directions; that ShowEmpty leaves HasPlayableChord false; that an out-of-range string index plays nothing; and that a change of instrument yields a new synth.

@@ -30,6 +30,12 @@
     [SerializeField] private GameObject nutRight;
     [SerializeField] private Text chordText;
 
+    // Optional. When set, it strums the shown chord and is only interactable while there is one.
+    [SerializeField] private Button playChordButton;
+
+    // When true, ShowChord strums every chord it shows.
+    [SerializeField] private bool playChordOnShow;
+
     private MemoryPool<StringController> stringPool;
     private MemoryPool<GameObject> fretPool;
     private MemoryPool<NoteController> notePool;
@@ -47,8 +53,26 @@
     private int numberOfFrets;
 
     private ISynth stringedSynth;
+
+    /// <summary>
+    /// Instrument the current synth was built for, so a view shown for another instrument gets a
+    /// fresh synth instead of keeping the old sound and voice count.
+    /// </summary>
+    private Instrument synthInstrument;
     private int[] midiNotes;
     private Instrument instrument;
+
+    /// <summary>
+    /// Fret from the nut that each created string sounds in the shown chord, or -1 for a string
+    /// that ShowChord did not mark Pressed or Played. Null while no chord is shown.
+    /// </summary>
+    private int[] chordFrets;
+
+    private const double StringNoteSeconds = 0.5;
+    private const double ChordNoteSeconds = 1.5;
+    private const double StrumStepSeconds = 0.04;
+    private const int LowestMidiNote = 0;
+    private const int HighestMidiNote = 127;
 
     private void OnEnable()
     {
@@ -73,12 +97,28 @@
         fretPool = new MemoryPool<GameObject>(CreateFret);
         notePool = new MemoryPool<NoteController>(CreateNote);
         fretNumberPool = new MemoryPool<ChordDiagramLabel>(CreateFretNumber);
-    }
-
-    /// <summary>
-    /// Releases the synth, which PlayMidiNote creates lazily.
-    /// </summary>
-    private void OnDestroy() => Disposable.SafeDispose(ref stringedSynth);
+
+        if (playChordButton != null)
+        {
+            playChordButton.onClick.AddListener(OnPlayChordClicked);
+            playChordButton.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Releases the synth, which EnsureSynth creates lazily, and detaches the play button.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (playChordButton != null)
+        {
+            playChordButton.onClick.RemoveListener(OnPlayChordClicked);
+        }
+
+        Disposable.SafeDispose(ref stringedSynth);
+        stringedSynth = null;
+        synthInstrument = Instrument.None;
+    }
 
     private StringController CreateString()
     {
@@ -104,39 +144,150 @@
 
     private void PlayMidiNote(int stringIndex, int offset)
     {
-        // The synth is built once, on the first played string, for the instrument that is current
-        // at that moment. Later instrument changes do not replace it, and any other instrument
-        // value leaves it null, so nothing plays.
-        if (stringedSynth == null)
-        {
-            switch (ProfileManager.CurrentInstrument)
-            {
-                case Instrument.Guitar:
+        // Pitch is the open-string note plus the column offset plus the first shown fret, held
+        // for half a second. For example, open note 40, offset 2 and firstFret 2 give 44.
+        // Until SetStringMidiNotes runs, nothing sounds, and a string without an open-string note
+        // stays silent.
+        PlayStringPitch(stringIndex, offset + firstFret, TimeSpan.Zero, StringNoteSeconds);
+    }
+
+    /// <summary>
+    /// True when a chord is shown and at least one string it sounds has an open-string note from
+    /// SetStringMidiNotes. ShowEmpty, and a chord with every string muted, leave it false. An
+    /// instrument without a synth can still be silent while this is true.
+    /// </summary>
+    public bool HasPlayableChord
+    {
+        get
+        {
+            if (chordFrets == null || midiNotes == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < chordFrets.Length && i < midiNotes.Length; i++)
+            {
+                if (chordFrets[i] >= 0)
                 {
-                    stringedSynth = SynthFactory.SynthForInstrument(MidiInstrument.Guitar, 6);
-                    break;
+                    return true;
                 }
-                case Instrument.Bass:
-                {
-                    stringedSynth = SynthFactory.SynthForInstrument(MidiInstrument.ElectricBass, 4);
-                    break;
-                }
-                case Instrument.Ukulele:
-                {
-                    stringedSynth = SynthFactory.SynthForInstrument(MidiInstrument.Ukulele, 4);
-                    break;
-                }
-            }
-        }
-
-        if (stringedSynth != null && midiNotes != null)
-        {
-            // Pitch is the open-string note plus the column offset plus the first shown fret, held
-            // for half a second. For example, open note 40, offset 2 and firstFret 2 give 44.
-            // Until SetStringMidiNotes runs, nothing sounds.
-            stringedSynth.PlayMidiNote(midiNotes[stringIndex] + offset + firstFret, TimeSpan.Zero,
-                TimeSpan.FromSeconds(0.5), 1.0f);
-        }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Strums the shown chord: every string ShowChord marked Pressed or Played sounds at its fret,
+    /// one after another in string order, reversed for an up-stroke. Strings without an
+    /// open-string note, or whose pitch falls outside the MIDI range, are skipped without leaving
+    /// a gap in the strum. Example: tuning 40, 45, 50, 55, 59, 64 and frets {-1, 3, 2, 0, 1, 0}
+    /// give 48, 52, 55, 60 and 64, each StrumStepSeconds after the one before.
+    /// </summary>
+    public void PlayChord(bool upStroke = false)
+    {
+        if (!HasPlayableChord)
+        {
+            return;
+        }
+
+        int strumStep = 0;
+
+        for (int k = 0; k < chordFrets.Length; k++)
+        {
+            int stringIndex = upStroke ? chordFrets.Length - 1 - k : k;
+
+            if (chordFrets[stringIndex] < 0)
+            {
+                continue;
+            }
+
+            TimeSpan delay = TimeSpan.FromSeconds(strumStep * StrumStepSeconds);
+
+            if (PlayStringPitch(stringIndex, chordFrets[stringIndex], delay, ChordNoteSeconds))
+            {
+                strumStep++;
+            }
+        }
+    }
+
+    private void OnPlayChordClicked() => PlayChord();
+
+    private void RefreshPlayButton()
+    {
+        if (playChordButton != null)
+        {
+            playChordButton.interactable = HasPlayableChord;
+        }
+    }
+
+    /// <summary>
+    /// Plays the open-string note of stringIndex raised by fretFromNut, after delay, and reports
+    /// whether a note was scheduled.
+    /// </summary>
+    private bool PlayStringPitch(int stringIndex, int fretFromNut, TimeSpan delay, double seconds)
+    {
+        if (midiNotes == null || stringIndex < 0 || stringIndex >= midiNotes.Length)
+        {
+            return false;
+        }
+
+        int pitch = midiNotes[stringIndex] + fretFromNut;
+
+        if (pitch < LowestMidiNote || pitch > HighestMidiNote)
+        {
+            return false;
+        }
+
+        ISynth synth = EnsureSynth();
+
+        if (synth == null)
+        {
+            return false;
+        }
+
+        synth.PlayMidiNote(pitch, delay, TimeSpan.FromSeconds(seconds), 1.0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a synth for this view's instrument, or for the profile's instrument while the view
+    /// has none. A synth built for another instrument is released and replaced; any instrument
+    /// other than guitar, bass or ukulele gives null, so nothing plays.
+    /// </summary>
+    private ISynth EnsureSynth()
+    {
+        Instrument wanted = instrument != Instrument.None ? instrument : ProfileManager.CurrentInstrument;
+
+        if (stringedSynth != null && synthInstrument == wanted)
+        {
+            return stringedSynth;
+        }
+
+        Disposable.SafeDispose(ref stringedSynth);
+        stringedSynth = null;
+        synthInstrument = wanted;
+
+        switch (wanted)
+        {
+            case Instrument.Guitar:
+            {
+                stringedSynth = SynthFactory.SynthForInstrument(MidiInstrument.Guitar, 6);
+                break;
+            }
+            case Instrument.Bass:
+            {
+                stringedSynth = SynthFactory.SynthForInstrument(MidiInstrument.ElectricBass, 4);
+                break;
+            }
+            case Instrument.Ukulele:
+            {
+                stringedSynth = SynthFactory.SynthForInstrument(MidiInstrument.Ukulele, 4);
+                break;
+            }
+        }
+
+        return stringedSynth;
     }
 
     public void InitializeDiagram(Instrument inst)
@@ -182,6 +333,13 @@
         }
 
         SetupDiagram(neededFretsToShow, firstFretToShow);
+
+        // Strings stay silent in PlayChord unless the loop below marks them Pressed or Played.
+        int[] soundingFrets = new int[stringList.Count];
+        for (int i = 0; i < soundingFrets.Length; i++)
+        {
+            soundingFrets[i] = -1;
+        }
 
         // Chord entries beyond the created strings, and strings beyond the chord, are skipped.
         for (int i = 0; i < Mathf.Min(sharedChord.Frets.Length, stringList.Count); i++)
@@ -201,6 +359,7 @@
                 AddNote(i, sharedChord.Frets[i] - firstFretToShow - 1, finger + 1,
                     NoteController.NoteMode.Unplayable);
                 stringList[i].SetStringState(StringController.StringState.Pressed);
+                soundingFrets[i] = sharedChord.Frets[i];
             }
             else if (!FretsAndActions.StringHasPitch(sharedChord.Frets[i], sharedChord.Actions[i]))
             {
@@ -211,13 +370,23 @@
             else if (sharedChord.Frets[i] == 0)
             {
                 stringList[i].SetStringState(StringController.StringState.Played);
-            }
-        }
+                soundingFrets[i] = 0;
+            }
+        }
+
+        chordFrets = soundingFrets;
 
         // Without midiNotes, the open-string notes set earlier stay in use.
         if (midiNotes != null)
         {
             SetStringMidiNotes(midiNotes);
+        }
+
+        RefreshPlayButton();
+
+        if (playChordOnShow)
+        {
+            PlayChord();
         }
     }
 
@@ -369,6 +538,10 @@
     /// </summary>
     private void CleanupDiagram()
     {
+        // The shown chord goes away with the diagram, even before Awake has run.
+        chordFrets = null;
+        RefreshPlayButton();
+
         if (noteList == null)
         {
             return;
@@ -475,6 +648,9 @@
         // not affect playback.
         this.midiNotes = new int[midiNotes.Length];
         Array.Copy(midiNotes, this.midiNotes, midiNotes.Length);
+
+        // Tuning can arrive after the chord, which may make it playable.
+        RefreshPlayButton();
     }
 
     /// <summary>
